Invoices can be looked up by supplier and stock item only, so checking a supplier's statement for a month means fetching every invoice and picking out dates by hand. I want to list invoices for a period, with either end left open, and to get the combined amount of a list, both overall and per supplier. The first and last day both count in full. Invoices without a date belong to no period, and a period that ends before it starts should be refused. Existing lookups without a period must return what they return today.

The lookup takes two integers, SupplierID and StockItemID, and nothing else. Inside the read loop every row that has been mapped goes straight into listInvoices with no condition. Someone who wants the March invoices of one supplier therefore gets all of that supplier's invoices and has to go through InvoiceDT on each. The date is already on the object, as a public property, but nothing here makes use of it.

The same holds for the money. InvoiceAmount is a read-only property on each invoice, and a statement check comes down to comparing a sum of those amounts with the supplier's figure. Each caller would have to write that sum again. The two needs belong together, because a total only means something for a chosen set of invoices, and the period is what chooses the set.

The first decision is where the period is applied. The obvious candidate is the stored procedure, which would save reading rows only to discard them. But GetInvoices relies on spGetInvoices as it is deployed, and sending it parameters it does not declare would make the call fail. Changing the procedure is a database change with its own rollout. So I check the period on each row after mapping. The cost is that the whole supplier history still crosses the wire, which is exactly what happens today, so nothing gets slower. If the volume becomes a problem, the check can later move into the procedure behind the same signature.

The second decision is how callers ask for it. The invoice list form calls GetInvoices with a supplier and 0, and a test does the same, expecting a single invoice back. I keep that two-argument signature and let it pass null for both ends to a four-argument version that does the work. The first thing the period check does is return true when neither end is given, so those callers still get every row in the order the reader delivers it, including rows without a date.

Undated rows are the trap. The comment in the mapping says that null columns fall back to DateTime.MinValue among other defaults. With only an end date given, a plain comparison would find that value earlier than any real end date and let the undated invoice in. With a start date given, it would usually drop out. The same invoice would then appear or vanish depending on which end the user filled in. I treat DateTime.MinValue as having no date, and once either end is set such an invoice is left out.

Time of day is the other trap. InvoiceDT is a full DateTime, and a value from a date picker may carry a time as well. Take an invoice dated 31 March 2024 at 15:30 and a period from 1 March to 31 March, both at midnight. Comparing the raw values would reject the invoice, since 15:30 is later than midnight on the same day. I compare the Date part on both sides, so 31 March against 31 March is within the limit and the invoice stays. An invoice at 00:10 on 1 April has the date 1 April and is left out.

Comparing dates this way also avoids adding a day to the end date and testing for strictly less. That form works for ordinary input, but it overflows when someone passes DateTime.MaxValue to mean no limit. With the Date comparison that value simply lets everything dated through, which is what the caller would expect.

A period whose start lies after its end can match nothing. Returning an empty list would look like a supplier who sent no invoices, and that is a misleading answer when checking a statement. I throw an ArgumentException for it at the top of the method, before any command is built. The check compares whole days too, so a start at 17:00 and an end at 09:00 on the same day is a valid one-day period. The two-argument call can never reach this exception, because both ends are null there.

For the totals I considered a method that takes the supplier and the period and runs its own lookup. A screen that shows the list and its sum would then query twice, and an invoice saved between the two queries would make the sum disagree with the rows above it. Methods that take invoices already loaded avoid this: the caller fetches once, shows the list and adds up that same list. They also work on any subset the caller picks.

TotalAmount adds the loaded invoiceAmount values, and TotalsBySupplier does the same keyed by supplier ID. Suppose the list holds two invoices of supplier 5 for 120.00 and 80.00 and one of supplier 7 for 50.00. The overall total is 250.00, and the breakdown holds 200.00 under 5 and 50.00 under 7. Today a caller would have to write that loop itself. I key on the ID and not on SupplierName, because two suppliers could share a name.

Some corners of the totals deserve a remark in the code. An amount that is null in the database is loaded as 0, so it adds nothing and cannot make the sum fail. An empty list gives 0 overall and an empty dictionary per supplier, so a supplier with no invoices in the period has no entry; a caller asking for one particular supplier should allow for that. A row whose supplier is null is counted under 0, in line with the fallback for null columns, so the breakdown still adds up to the overall total.

The totals use the amount loaded for the invoice and are not worked out from line items. The existing comment in GetInvoices says that line items are not loaded, so a sum over lines would be zero for every invoice fetched this way. I say so in the summary of TotalAmount, because the class holds both lines and an amount and a reader may wonder which one counts.

Several comments have to follow. The description at the top speaks of supplier and stock item filters and of one object per result row, and with a period set fewer objects come back than rows. The remark that 0 for either argument means no filter is no longer exact with four arguments, since only the two IDs behave that way; for the dates null leaves the end open. The mapping comment should also mention that the period check depends on the DateTime.MinValue fallback, so that nobody changes that default without noticing.

Tests should pin the boundaries through GetInvoices, since the period check itself is private. Useful cases are an invoice late on the last day, one on the day after, an undated invoice with only an end date and again with no period, and a reversed period that throws. The existing two-argument test covers the unchanged path. The totals need a list with two suppliers and an empty list; because InvoiceAmount has no setter, those tests probably have to load their invoices from the database as well.

@@ -1,6 +1,7 @@
 /*
  * Models a supplier invoice and its line items, and loads invoice headers from the spGetInvoices
- * stored procedure filtered by supplier and stock item. GetInvoices builds one CInvoice per result
+ * stored procedure filtered by supplier and stock item. A period of invoice dates can be given as
+ * well; it is applied here, to the rows the procedure returns. GetInvoices builds one CInvoice per
  * row and fills the private fields directly, so SupplierName and InvoiceAmount, which have no
  * setters, only get values that way. Line items are kept in memory only: AddLineItem stamps each
  * line with the invoice's current ID before storing it, so the ID should be set before lines are
@@ -55,12 +56,20 @@
 			get{ return supplierName;}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue stands for no date; a null column is loaded that way. An undated
+		/// invoice belongs to no period.
+		/// </summary>
 		public DateTime InvoiceDT
 		{
 			get{ return invoiceDT;}
 			set{ invoiceDT = value;}
 		}
 
+		/// <summary>
+		/// A null column is loaded as 0, so an invoice without an amount adds nothing to
+		/// TotalAmount or TotalsBySupplier.
+		/// </summary>
 		public decimal InvoiceAmount
 		{
 			get{ return invoiceAmount;}
@@ -72,7 +81,21 @@
 		//METHODS
 		public static System.Collections.Generic.List<CInvoice> GetInvoices(int SupplierID, int StockItemID)
 		{
-			// A value of 0 for either argument is sent as DBNull, meaning no filter; for example
+			return GetInvoices(SupplierID, StockItemID, null, null);
+		}
+
+		/// <summary>
+		/// Keeps only the invoices dated from fromDate to toDate. Both days count in full,
+		/// whatever the time of day, and null leaves that end open. Once either end is given,
+		/// invoices without a date are left out.
+		/// </summary>
+		public static System.Collections.Generic.List<CInvoice> GetInvoices(int SupplierID, int StockItemID, DateTime? fromDate, DateTime? toDate)
+		{
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+			{
+				throw new ArgumentException("The period ends before it starts.", "toDate");
+			}
+			// A value of 0 for either ID is sent as DBNull, meaning no filter; for example
 			// GetInvoices(5, 0) sends SupplierID 5 and a null StockItemID. Line items are not
 			// loaded.
 			var listInvoices = new System.Collections.Generic.List<CInvoice>();
@@ -111,6 +134,7 @@
 			                    var newCInvoice = new CInvoice();
 			                    // Null columns fall back to 0, an empty string or
 			                    // DateTime.MinValue instead of throwing on the cast.
+			                    // IsInPeriod relies on that date to recognise an undated invoice.
 			                    newCInvoice.invoiceID = rdr["InvoiceID"] == DBNull.Value ? 0 : (int) rdr["InvoiceID"];
 			                    newCInvoice.invoiceCode = rdr["InvoiceCode"] == DBNull.Value
 			                        ? ""
@@ -125,7 +149,11 @@
 			                    newCInvoice.invoiceAmount = rdr["InvoiceAmount"] == DBNull.Value
 			                        ? 0
 			                        : (decimal) rdr["InvoiceAmount"];
-			                    listInvoices.Add(newCInvoice);
+			                    // The procedure is not sent the period, so each row is checked here.
+			                    if (newCInvoice.IsInPeriod(fromDate, toDate))
+			                    {
+			                        listInvoices.Add(newCInvoice);
+			                    }
 			                }
 			            }
 			        }
@@ -143,6 +171,37 @@
             }
 			return listInvoices;
 		}
+
+		/// <summary>
+		/// Adds up the InvoiceAmount of the given invoices, giving 0 for an empty list. The loaded
+		/// amounts are used, not the line items, which GetInvoices does not load.
+		/// </summary>
+		public static decimal TotalAmount(System.Collections.Generic.IEnumerable<CInvoice> invoices)
+		{
+			decimal total = 0;
+			foreach (var invoice in invoices)
+			{
+				total += invoice.invoiceAmount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the InvoiceAmount of the given invoices for each SupplierID. Suppliers without
+		/// an invoice in the list have no entry; invoices without a supplier are counted under 0.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<int, decimal> TotalsBySupplier(System.Collections.Generic.IEnumerable<CInvoice> invoices)
+		{
+			var totals = new System.Collections.Generic.Dictionary<int, decimal>();
+			foreach (var invoice in invoices)
+			{
+				// TryGetValue leaves 0 in supplierTotal for a supplier not met before.
+				decimal supplierTotal;
+				totals.TryGetValue(invoice.supplierID, out supplierTotal);
+				totals[invoice.supplierID] = supplierTotal + invoice.invoiceAmount;
+			}
+			return totals;
+		}
 		/// <summary>
 		/// Copies the current invoiceID onto the line; changing InvoiceID afterwards does not
 		/// update lines already added.
@@ -153,5 +212,23 @@
 			colInvoiceLines.Add(newInvoiceDet);
 		}
 
+		// Compares whole days only, so an invoice late on the last day is still in the period.
+		private bool IsInPeriod(DateTime? fromDate, DateTime? toDate)
+		{
+			if (!fromDate.HasValue && !toDate.HasValue)
+			{
+				return true;
+			}
+			if (invoiceDT == DateTime.MinValue)
+			{
+				return false;
+			}
+			if (fromDate.HasValue && invoiceDT.Date < fromDate.Value.Date)
+			{
+				return false;
+			}
+			return !toDate.HasValue || invoiceDT.Date <= toDate.Value.Date;
+		}
+
 	}
 }
